Axis label triggers accept only literal values: the angle, the staggered setting and the text pattern cannot be given a binding, so a trigger cannot follow the view model. Let each of these three take a binding under the matching _Source name. Triggers that set plain values must keep working, and the obsolete text members need nothing new.

The header comment states the limit openly: the class has no _Source members, so every member takes only a value of its declared type. Staggered is a bool and TextPattern is a string, and each setter passes its value straight to SetValue with the matching AxisLabel dependency property. A binding object is neither a bool nor a string, so it is refused at the typed property and never gets as far as SetValue. The gap is in the declared types, not in how values are stored.

I add one companion each for Angle, Staggered and TextPattern, typed BindingBase and writing to the same dependency property as the plain member. Retyping the existing properties to something looser would lose the type checking and break code that reads a bool or a string. Declaring the companions as object looks simpler, but WPF's Binding checks the type of the CLR property it is assigned to, and on a markup extension like this one a plain object property does not qualify, while BindingBase does. That type needs the System.Windows.Data import. BeginText and EndText are obsolete, so I leave them without companions and say so in the header, whose present claim would otherwise become false.

Take Staggered="{Binding IsCrowded}". Today the Binding cannot be assigned to a bool, so the markup fails. With the new member, Staggered_Source="{Binding IsCrowded}" hands the Binding itself to SetValue for AxisLabel.StaggeredProperty. Staggered="True" still passes true through the same setter as now. In the same way, TextPattern="{Binding Pattern}" is refused by the string property, while TextPattern_Source takes it.

The two members of a pair share one dependency property, so setting both on one trigger makes no sense, and the comments tell users to choose one. Reading the member that was not set is the delicate case: GetValue probably casts what is stored, so asking for a bool while a binding is held may fail. That still has to be checked, as does whether the base class carries a BindingBase through to the resulting setter, which SetValue taking values of several types suggests. A test should load a trigger with each _Source member bound, confirm that the same binding reads back and that the label follows its source, and confirm that literal values behave as before.

@@ -1,13 +1,15 @@
 /*
  * Repeats the AxisLabel members of AxisLabelStyle for use in a trigger. Each typed property reads
  * through GetValue<T> with the AxisLabel dependency property and type, and writes through
- * SetValue. The class declares no _Source members and no GetTargetType override, so its members
- * take only values of their declared types.
+ * SetValue. Angle, Staggered and TextPattern each have a _Source member that takes a binding for
+ * the same dependency property; the obsolete BeginText and EndText have none. The class declares
+ * no GetTargetType override, and its other members take only values of their declared types.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Media3D;
 using System.Xaml;
 using DevExpress.Xpf.Charts;
@@ -36,5 +38,23 @@
         public bool Staggered { get { return GetValue<bool>(AxisLabel.StaggeredProperty, typeof(AxisLabel)); } set { SetValue(AxisLabel.StaggeredProperty, value); } }
         [DXTypedStyleDescription(typeof(AxisLabel), "TextPattern"), Category("Presentation")]
         public string TextPattern { get { return GetValue<string>(AxisLabel.TextPatternProperty, typeof(AxisLabel)); } set { SetValue(AxisLabel.TextPatternProperty, value); } }
+        /// <summary>
+        /// Takes a binding for the label angle, which the int Angle property cannot hold.
+        /// Both write the same dependency property, so set only one of them on a trigger.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(AxisLabel), "Angle"), Category("Presentation")]
+        public BindingBase Angle_Source { get { return GetValue<BindingBase>(AxisLabel.AngleProperty, typeof(AxisLabel)); } set { SetValue(AxisLabel.AngleProperty, value); } }
+        /// <summary>
+        /// Takes a binding for the staggered setting, which the bool Staggered property cannot hold.
+        /// Set either this or Staggered on a trigger, not both.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(AxisLabel), "Staggered"), Category("Behavior")]
+        public BindingBase Staggered_Source { get { return GetValue<BindingBase>(AxisLabel.StaggeredProperty, typeof(AxisLabel)); } set { SetValue(AxisLabel.StaggeredProperty, value); } }
+        /// <summary>
+        /// Takes a binding for the text pattern, which the string TextPattern property cannot hold.
+        /// Set either this or TextPattern on a trigger, not both.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(AxisLabel), "TextPattern"), Category("Presentation")]
+        public BindingBase TextPattern_Source { get { return GetValue<BindingBase>(AxisLabel.TextPatternProperty, typeof(AxisLabel)); } set { SetValue(AxisLabel.TextPatternProperty, value); } }
     }
 }
